Saving through the context asynchronously does not behave like saving synchronously. `SaveChanges` adjusts the ids of added entities, runs the before and after save hooks and turns Entity Framework failures into the messages the application expects. `SaveChangesAsync` does none of this, so rows can be stored without their ids and callers receive raw framework exceptions. Make an asynchronous save follow the same rules, with or without a cancellation token, including returning 0 when the before hook refuses the save. Callers that await a save will then see the translated exceptions. Synchronous saving must keep its current results and messages.

The context customises saving in only one place, the override of `SaveChanges`. That method begins by adjusting the ids of added entities, and its catch blocks convert validation and update failures into exceptions with readable text. Entity Framework also offers `SaveChangesAsync`, and the context does not override it. That call goes straight to the framework's own implementation, which does not pass through `SaveChanges`, so everything the override contributes is skipped without any sign to the caller.

The id adjustment is the part that matters most. A failure that arrives as the wrong exception type is at least visible, but a row inserted with an unadjusted id can be accepted by the database and only turn out wrong later. Someone who replaces a synchronous save with an awaited one has no reason to expect that difference, because both methods are reached from the same context object.

I want the override on the overload that takes a `CancellationToken`. In Entity Framework 6 the parameterless `SaveChangesAsync` forwards to that overload with an empty token, and the call is virtual, so one override covers both forms. Overriding the parameterless one as well would risk running the adjustments and hooks twice.

The shortest route would be to wrap `SaveChanges` in `Task.Run`. I reject it because it holds a pool thread for the whole database round trip, ignores the token once the work has started, and moves the id adjustments to another thread, where anything tied to the current request is probably missing. Awaiting `base.SaveChangesAsync(cancellationToken)` gives real asynchronous work and passes the token on. The id adjustments and `BeforeSaveChanges` then run before the first await, still on the caller's thread.

The two catch blocks in `SaveChanges` hold logic that I do not want to write out twice, since two copies of message formatting soon drift apart. I move each body into a private static method that returns the exception, and leave the `throw` in the catch block. Returning rather than throwing from the helper lets the compiler see that the catch block never falls through, and the exception is still raised from the save method itself. `DescribeValidationErrors` builds the validation text, and `TranslateUpdateException` picks the innermost useful exception and sends SQL errors to the existing mapping.

Take a validation failure on an added `DETAIL_TT` whose `DESC_DET` property carries the error "too long". The synchronous path produces `Entity of type "DETAIL_TT" in state "Added" has the following validation errors:`, then a line break and ` - Property: "DESC_DET", Error: "too long"`. It still does afterwards, because the format strings and the order of concatenation are the same. An awaited save that meets the same failure gives the caller a `DbEntityValidationException` today, and will give that same text in a plain `Exception`.

For updates, take a `DbUpdateException` whose inner exception wraps a `SqlException`. The present synchronous code reaches the second inner exception, sees its type and throws what the SQL error mapping returns, while the asynchronous path lets the `DbUpdateException` out untouched. With the change both throw the mapped error. If there is no inner exception at all and the message is "m", the expression falls back to `e` itself, and both paths throw an `Exception` with the message "m".

Cancellation needs no special handling. An `OperationCanceledException` matches neither catch clause, so it reaches the awaiting caller as it is, and `AfterSaveChanges` does not run because the await never completes normally. When `BeforeSaveChanges` returns false, the new method returns 0 without touching the database. I do not add `ConfigureAwait(false)`, since `AfterSaveChanges` may later need the caller's context. The price is that code which blocks on the task from a thread with a synchronisation context can deadlock, as with any awaited call.

There is a compatibility point for existing asynchronous callers. Any code that catches `DbUpdateException` or `DbEntityValidationException` around an awaited save stops matching, because those types are now translated. That is the intended result, as it puts both forms of saving under one contract, but such callers still have to be checked. The generated mapping views in the program refer to the context's entity sets and their columns by name, and nothing here touches the model. The override also needs an Entity Framework build that has the asynchronous API, which the project probably already uses.

A test should save an added entity through both overloads of `SaveChangesAsync` and confirm that the ids match those from a synchronous save. It should also provoke one database constraint failure each way and compare exception type and message, which pins down the shared translation. A third case should pass an already cancelled token and expect a cancellation exception instead of a translated one. With a before hook that refuses, the awaited result should be 0 and no row should be written.

@@ -33,6 +33,8 @@
     using Beltaro.Tools;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class MyCtx : DbContext
     {
@@ -180,6 +182,30 @@
             set { ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = value; }
         }
 
+        private static Exception DescribeValidationErrors(System.Data.Entity.Validation.DbEntityValidationException e)
+        {
+            var outputLines = string.Empty;
+            foreach (var eve in e.EntityValidationErrors)
+            {
+                outputLines += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                    outputLines += string.Format("\r\n - Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+            }
+
+            return new Exception(outputLines);
+        }
+
+        private static Exception TranslateUpdateException(System.Data.Entity.Infrastructure.DbUpdateException e)
+        {
+            var inner = e.InnerException != null && e.InnerException.InnerException != null ? e.InnerException.InnerException : e.InnerException ?? e;
+            if (inner is System.Data.SqlClient.SqlException)
+                return BeltaroSqlErrors.SqlException((System.Data.SqlClient.SqlException)inner);
+            else
+                return new Exception(inner.Message);
+        }
+
         public override int SaveChanges()
         {
             AdjustIdLinxForAdding();
@@ -199,29 +225,39 @@
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException e)
                 {
-                    var outputLines = string.Empty;
-                    foreach (var eve in e.EntityValidationErrors)
-                    {
-                        outputLines += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                            eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                        foreach (var ve in eve.ValidationErrors)
-                            outputLines += string.Format("\r\n - Property: \"{0}\", Error: \"{1}\"",
-                                ve.PropertyName, ve.ErrorMessage);
-                    }
-
-                    throw new Exception(outputLines);
+                    throw DescribeValidationErrors(e);
                 }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException e)
                 {
-                    var inner = e.InnerException != null && e.InnerException.InnerException != null ? e.InnerException.InnerException : e.InnerException ?? e;
-                    if (inner is System.Data.SqlClient.SqlException)
-                        throw BeltaroSqlErrors.SqlException((System.Data.SqlClient.SqlException)inner);
-                    else
-                        throw new Exception(inner.Message);
+                    throw TranslateUpdateException(e);
                 }
             }
             else
                 return 0;
+        }
+
+        // Mesmo fluxo do SaveChanges; a sobrecarga sem parâmetros também passa por aqui
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            AdjustIdLinxForAdding();
+            AdjustIdGpeconForAdding();
+
+            if (!ContextEvents.BeforeSaveChanges(this)) return 0;
+
+            try
+            {
+                var iRet = await base.SaveChangesAsync(cancellationToken);
+                ContextEvents.AfterSaveChanges(this);
+                return iRet;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException e)
+            {
+                throw DescribeValidationErrors(e);
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException e)
+            {
+                throw TranslateUpdateException(e);
+            }
         }
 
         private ExtendedDbSet<MY_MEU> _myMeu;
